Localizing a dashboard or a single widget writes each translated text and format to the model as soon as the provider answers. If the provider throws part-way, the caller is left with a model in two languages and no way to tell which parts changed.

Make it all or nothing: when any lookup fails, the exception still reaches the caller, but no title, label, caption or format has changed. Every lookup should be based on the values the model held at the start. A successful run keeps the same lookup order, and null answers still keep current values.

The localizer works in place: it asks the provider for a text, and if the answer is not null it assigns it to the model straight away. ProcessDashboardTitle does this for the dashboard title, ProcessGlobalFilters does it inside its loop for each filter, and the widget title, field labels, summarization captions, column labels and three formatting assignments follow the same pattern. Lookup and write alternate all the way through the walk.

That is harmless as long as every lookup returns. The lookups, however, go to a provider this code does not control, and behind it there is probably an application's own localization service that reads resources or a database. Nothing here catches an exception from it, which is right, because the caller should hear about it. The trouble is what has already happened to the model when the exception passes through.

Take a dashboard titled "Sales" with one global filter titled "Region". Suppose the provider answers "Ventas" for the title and throws on the filter. Under the present code the title assignment has already run, so the caller catches the exception holding a model with the title "Ventas" and the filter "Region". A caller that decides to carry on with the untranslated dashboard cannot do so, because that dashboard no longer exists. A retry would send "Ventas" as the title to look up, which a table keyed by the design-time text would probably not contain.

The cause is that two jobs are interleaved: asking, which can fail, and assigning, which practically cannot. If all the asking comes first and all the assigning comes after it, a failure can only land in the part where the model is still untouched. So I want the walk to gather its answers and write them at the end.

For the same example the new flow goes like this. The title lookup returns "Ventas" and an assignment is queued. The filter lookup throws, the exception leaves ProcessDashboard before ApplyChanges is reached, and the model still says "Sales" and "Region". If the filter answers "Región" instead, the queue holds two assignments, the widgets are walked, and ApplyChanges then stores "Ventas" and "Región" in the order they were found.

I considered localizing a copy of the model and swapping it in. The entry points that are handed a model object return nothing, and RevealUtility and SdkWidgetLocalizationService both call them that way, so the result has to appear in the very object that was passed. Copying would still need a step that carries values back, which is the queue again plus a deep copy. Writing immediately and undoing in a catch block is the other option, but it needs the old value recorded at every assignment and exposes half-translated state while the walk runs. Queuing is less code and has no undo path to get wrong.

The queue is a list of delegates, each of which performs one assignment. The targets are different properties on different types: Title on the dashboard, filter and widget, FieldLabel on a field, UserCaption on a summarization value, Label on a column, and Formatting on the last three. A delegate covers them all without a small class per target. I write the System types with their full names, as this code already does with several library names, so no new import can clash with a type name from the dashboard model namespace.

With assignment expressed as a delegate, the repeated null check collapses into two helpers. LocalizeText asks for one text and queues its assignment if the answer is not null; LocalizeFormatting does the same for a format. Each processing method is then left with what is specific to it: which element to describe and which property receives the answer. It also means a future localizable property cannot easily be written too early, because the helpers are the obvious route.

Formatting needs some care, because the replacement is patched from the original before use. GetSanitizedFormattingSettings takes the descriptor and the original spec, and all three callers pass field.Formatting as both CurrentSettings and the original. LocalizeFormatting can therefore pass desc.CurrentSettings as the second argument. It is evaluated before the provider is called, so a provider that reassigns that property on the descriptor does not affect which original is used, just as today. The patching still happens at lookup time and alters only the replacement.

There is one difference on a successful run. If the walk reaches the same object twice, the second lookup today sees the result of the first. With a label "A", and a provider that maps "A" to "B" and "B" to "C", a field visited twice currently ends up as "C". With queued writes both lookups send "A", both answers are "B", and the label ends as "B". I think that is the correct reading, since a translated text is not a design-time text, and it follows from basing every lookup on the starting values. Whether shared instances occur in practice still has to be checked.

The other assumption is that no lookup relies on an earlier write. Labels and formats are read from the object being processed, and the formatting descriptor uses the field's name or identifier, type, current format and date aggregation, none of which a translated label changes. The summarization caption comes from GetSummarizationValueFieldDisplayCaption, which receives only the summarization field itself, so it probably does not look at the labels of the plain fields. That is worth confirming.

There are two places where a walk ends, and both must apply the queue. ProcessDashboard does it after the widgets. The static ProcessWidget_ starts a walk of its own for one widget, so it has to keep the localizer in a variable and call ApplyChanges after the instance method returns. The instance ProcessWidget must not apply anything itself, or a dashboard whose second widget fails would already have its first widget translated. I state that in its summary, since it is the easiest thing to get wrong later. A localizer is created for a single call, so a queue left behind by a failed walk is dropped with it.

The guarantee has a limit. The current FormattingSpec is handed to the provider by reference inside the descriptor, and a provider taking the descriptor directly could alter that object before throwing. Preventing it would mean copying every spec, and a provider that edits its input is breaking the arrangement anyway, so I leave it. The lambdas in the filter loop capture the loop variable, which is separate for each iteration in C# 5 and later, so every title goes to its own filter.

Tests should use a provider that answers normally up to a chosen lookup and then throws. The main case fails on the last widget of a dashboard and checks that the title, filters, labels, captions and formats all keep their starting values and that the same exception comes out. A second does this through the single-widget entry. A third lets everything succeed and checks the stored values and the order of lookups, including a null answer that leaves its text alone and a date replacement without DateFormat that still inherits the original's. A last one puts the same field instance in the walk twice and expects "B" from the mapping above.

@@ -6,7 +6,8 @@
  * RVDashboardLocalizationAdapter implements the provider on top of IRVLocalizationService and
  * converts formatting specs to and from the service's RV types. SdkDashboardLocalizer walks the
  * model; its static entry points either build an adapter or take a provider directly, and create a
- * localizer for that one call.
+ * localizer for that one call. A walk first gathers every answer and only then writes them to the
+ * model, so a provider that throws part-way leaves the model as it was.
  */
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -162,6 +163,12 @@
         private readonly ISdkDashboardLocalizationProvider _localization;
 
         /// <summary>
+        /// The answers received so far, each held as the assignment that stores it. The model is not
+        /// touched until ApplyChanges runs, after every lookup of the walk has returned.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> _changes = new System.Collections.Generic.List<System.Action>();
+
+        /// <summary>
         /// Instances exist only for a single walk and are created by the static entry points.
         /// </summary>
         private SdkDashboardLocalizer(ISdkDashboardLocalizationProvider localization)
@@ -202,37 +209,30 @@
             {
                 return;
             }
-            // Runs in the order dashboard title, global filters, widgets; each step writes back
-            // only non-null answers.
+            // Looks up in the order dashboard title, global filters, widgets; the non-null answers
+            // are written back only after the last lookup has returned.
             ProcessDashboardTitle(dashboard);
             ProcessGlobalFilters(dashboard);
             ProcessWidgets(dashboard);
+            ApplyChanges();
         }
 
         private void ProcessDashboardTitle(DashboardModel dashboard)
         {
-            string localizedDashboardTitle = _localization.GetLocalizedString(new DashboardTitleElement
+            LocalizeText(new DashboardTitleElement
             {
                 Title = dashboard.Title
-            });
-            if (localizedDashboardTitle != null)
-            {
-                dashboard.Title = localizedDashboardTitle;
-            }
+            }, text => dashboard.Title = text);
         }
 
         private void ProcessGlobalFilters(DashboardModel dashboard)
         {
             foreach (GlobalFilter globalFilter in dashboard.GlobalFilters)
             {
-                string localizedDashboardFilterTitle = _localization.GetLocalizedString(new DashboardFilterTitleElement
+                LocalizeText(new DashboardFilterTitleElement
                 {
                     Title = globalFilter.Title
-                });
-                if (localizedDashboardFilterTitle != null)
-                {
-                    globalFilter.Title = localizedDashboardFilterTitle;
-                }
+                }, text => globalFilter.Title = text);
             }
         }
 
@@ -251,24 +251,23 @@
 
         public static void ProcessWidget_(ISdkDashboardLocalizationProvider localizationService, Widget widget)
         {
-            new SdkDashboardLocalizer(localizationService).ProcessWidget(widget);
+            var localizer = new SdkDashboardLocalizer(localizationService);
+            localizer.ProcessWidget(widget);
+            localizer.ApplyChanges();
         }
 
         /// <summary>
         /// The data spec's field labels and formatting are always processed. After that, aggregated
         /// values come either from the visualization data spec's columns, when one exists, or from
-        /// the tabular spec's summarization values, never from both.
+        /// the tabular spec's summarization values, never from both. Changes are only queued here;
+        /// whoever started the walk applies them at its end.
         /// </summary>
         private void ProcessWidget(Widget widget)
         {
-            string localizedWidgetTitle = _localization.GetLocalizedString(new VisualizationTitleElement
+            LocalizeText(new VisualizationTitleElement
             {
                 Title = widget.Title
-            });
-            if (localizedWidgetTitle != null)
-            {
-                widget.Title = localizedWidgetTitle;
-            }
+            }, text => widget.Title = text);
             DataSpec dataSpec = widget.DataSpec;
             ProcessWidgetDataSpec(dataSpec);
             VisualizationDataSpec visualizationDataSpec = widget.VisualizationDataSpec;
@@ -330,81 +329,96 @@
         {
             // The field's name and label feed the fallback lookup; a hit replaces FieldLabel only,
             // and FieldName stays as the identifier.
-            string localizedString = _localization.GetLocalizedString(new FieldLabelElement(field.FieldName, field.FieldLabel));
-            if (localizedString != null)
-            {
-                field.FieldLabel = localizedString;
-            }
+            LocalizeText(new FieldLabelElement(field.FieldName, field.FieldLabel), text => field.FieldLabel = text);
             // Plain fields are not aggregated and keep their own data type, so a date field can
             // receive a date format.
-            FormattingSpec formattingSpec = GetSanitizedFormattingSettings(new FieldFormattingDescriptor
+            LocalizeFormatting(new FieldFormattingDescriptor
             {
                 FieldName = field.FieldName,
                 DataType = field.FieldType,
                 CurrentSettings = field.Formatting,
                 IsAggregated = false
-            }, field.Formatting);
-            if (formattingSpec != null)
-            {
-                field.Formatting = formattingSpec;
-            }
+            }, spec => field.Formatting = spec);
         }
 
         private void ProcessSummarizationField(SummarizationValueField field)
         {
             // The label sent is the field's display caption as computed by DashboardModelUtils,
             // and a hit is stored as UserCaption.
-            string localizedString = _localization.GetLocalizedString(new SummarizationFieldLabelElement
+            LocalizeText(new SummarizationFieldLabelElement
             {
                 Name = field.FieldName,
                 Label = Infragistics.ReportPlus.DataLayer.DashboardModelUtils.GetSummarizationValueFieldDisplayCaption(field),
                 AggregationType = field.AggregationType
-            });
-            if (localizedString != null)
-            {
-                field.UserCaption = localizedString;
-            }
+            }, text => field.UserCaption = text);
             // Summarization values are always formatted as aggregated numbers, whatever the
             // underlying field's type.
-            FormattingSpec formattingSpec = GetSanitizedFormattingSettings(new FieldFormattingDescriptor
+            LocalizeFormatting(new FieldFormattingDescriptor
             {
                 FieldName = field.FieldName,
                 DataType = DashboardDataType.Numeric,
                 CurrentSettings = field.Formatting,
                 IsAggregated = true
-            }, field.Formatting);
-            if (formattingSpec != null)
-            {
-                field.Formatting = formattingSpec;
-            }
+            }, spec => field.Formatting = spec);
         }
 
         private void ProcessSummarizationColumnSpec(BaseColumnSpec field)
         {
-            string localizedString = _localization.GetLocalizedString(new SummarizationFieldLabelElement
+            LocalizeText(new SummarizationFieldLabelElement
             {
                 Name = field.Identifier,
                 Label = field.Label,
                 AggregationType = field.Aggregation
-            });
-            if (localizedString != null)
-            {
-                field.Label = localizedString;
-            }
+            }, text => field.Label = text);
             // Measure columns are numeric and aggregated, while any other column keeps its own
             // type; only this path passes a date aggregation along.
-            FormattingSpec formattingSpec = GetSanitizedFormattingSettings(new FieldFormattingDescriptor
+            LocalizeFormatting(new FieldFormattingDescriptor
             {
                 FieldName = field.Identifier,
                 DataType = ((field is MeasureColumnSpec) ? DashboardDataType.Numeric : field.Type),
                 CurrentSettings = field.Formatting,
                 IsAggregated = (field is MeasureColumnSpec),
                 DateAggregationType = field.DateAggregation
-            }, field.Formatting);
+            }, spec => field.Formatting = spec);
+        }
+
+        /// <summary>
+        /// Asks for one text and queues its assignment. A null answer queues nothing, so the
+        /// current text is kept.
+        /// </summary>
+        private void LocalizeText(LocalizationElement element, System.Action<string> assign)
+        {
+            string localizedString = _localization.GetLocalizedString(element);
+            if (localizedString != null)
+            {
+                _changes.Add(() => assign(localizedString));
+            }
+        }
+
+        /// <summary>
+        /// Asks for one field's formatting and queues its assignment. The descriptor's
+        /// CurrentSettings serve as the original that the replacement is patched from.
+        /// </summary>
+        private void LocalizeFormatting(FieldFormattingDescriptor desc, System.Action<FormattingSpec> assign)
+        {
+            FormattingSpec formattingSpec = GetSanitizedFormattingSettings(desc, desc.CurrentSettings);
             if (formattingSpec != null)
             {
-                field.Formatting = formattingSpec;
-            }
+                _changes.Add(() => assign(formattingSpec));
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued answers to the model in the order they were received. Must be called
+        /// only at the end of a walk, since no lookup may fail once the first value is stored.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            foreach (System.Action change in _changes)
+            {
+                change();
+            }
+            _changes.Clear();
         }
 
         /// <summary>
